The self-log path is one fixed file name, so processes that share the same settings all aim at the same file. Whichever cannot open it falls back to standard error, where its internal logging errors are easily lost. Let the configured path contain `{Application}`, `{MachineName}` and `{ProcessId}`, filled in when self-logging starts, so each process can have its own file. Folders named through such a path should be created when missing, and a file from such a path that is still empty at teardown should not be left behind. Paths without these placeholders must behave as they do today.

Today `ConfigureSerilogSelfLog` takes the configured path exactly as written and hands it to `File.AppendText`. Nothing in the value can vary between processes, so two processes with the same settings always ask for the same file. `File.AppendText` lets other processes read the file while it is open but does not share it for writing, so on Windows the second process gets an exception. The bare `catch` then points the self-log at `Console.Error`, and for a service nobody is probably watching that stream.

That is an awkward way to lose output, because the self-log is where Serilog reports its own failures, such as a sink that cannot deliver. The process that misses out on the file is simply the one that started later, and nothing in the file itself says that another process is writing elsewhere. The need is for a path that one shared setting can supply and that still comes out different for each process.

I prefer placeholders in the path to an automatic rename. I could react to a failed open by trying a second name with the process ID added, but then the location would depend on start order, and somebody looking for the file would have to guess. A placeholder is chosen by whoever writes the setting, and the resulting name is predictable. It also means a path without one goes straight to the same `File.AppendText` call as before, with no new folder and no clean-up.

Three values seem enough. `{ProcessId}` separates processes on one machine. `{MachineName}` matters when the path is on shared storage, and also in containers, where the process ID is often the same small number in every instance. `{Application}` helps when several programs read one shared setting; the bootstrap method already holds that name in a local, so I only need to pass it along as a third argument. The method is private, so the longer signature reaches no other class.

Take `logs/selflog-{ProcessId}.txt` in a process with ID 4120. Under the present lines the braces are ordinary characters, so the file opened is literally `selflog-{ProcessId}.txt` in `logs`, and every process asks for that one name. Under the new lines the path becomes `logs/selflog-4120.txt`, and a neighbour with ID 4388 opens `logs/selflog-4388.txt`. With `logs/selflog.txt` the expanded text equals the configured text, so both versions open the same file in the same way.

A placeholder can also sit in a folder part, as in `logs/{MachineName}/selflog.txt`. Nobody can be expected to create that folder in advance on every machine, and without it the open would throw and land on standard error again. So for an expanded path I create the directory first. For a plain path I leave a missing folder alone: it throws and falls back as it does now, because creating folders there would be a change that nobody asked for.

Names that vary per process bring a problem of their own. Opening for append creates the file immediately, even if Serilog never reports anything, so a healthy service that restarts often would leave a trail of empty files. Teardown therefore has to remove the expanded file if its length is zero, and it can only do so after the writer is closed. I keep a `FileInfo` for this, not the raw string, because it fixes the full path when it is made; a relative path still refers to the same file if the working directory changes later. It is remembered only once the open has succeeded, so a process that fell back to standard error never deletes a file it did not open.

Process IDs are reused, so a new process may meet a file left by an earlier one. Appending keeps the old content, and the length check then sees a non-empty file and leaves it. A process that is killed before teardown can still leave an empty file, which I accept. If the removal itself fails, I swallow the error: a leftover empty file is harmless, while an exception at the very end of shutdown is not.

The names are matched exactly, including case, and anything unrecognised stays as typed, so `{processid}` yields a file with that text in its name. That is visible at once and easy to correct. The one existing setting whose result changes is a path that already contains one of the three names literally, which is what the task asks for. Any failure while expanding or creating folders happens inside the existing `try`, so it ends at `Console.Error` like a failed open.

Tests should pin down that a plain path is opened unchanged and survives teardown even when empty, and that a path with `{ProcessId}` produces a file carrying the current ID. They should also cover a missing folder under `{MachineName}` being created, an empty expanded file being gone after teardown, and one with content still being there. The writer is static state, so these cases probably need to run one at a time with a teardown between them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,7 +88,7 @@
                 .CreateLogger();
 
             // Turn on self-logging if selected
-            ConfigureSerilogSelfLog(octopusLogging.Logging.SelfLogPath, octopusLogging.Logging.EnableSelfLog);
+            ConfigureSerilogSelfLog(octopusLogging.Logging.SelfLogPath, octopusLogging.Logging.EnableSelfLog, application);
         }
 
         /// <summary>
@@ -100,6 +101,7 @@
             Log.CloseAndFlush();
             LogBootstrapperNLog.TearDown();
             selfLogWriter?.Close();
+            RemoveEmptySelfLogFile();
         }
 
         /// <summary>
@@ -107,7 +109,13 @@
         /// </summary>
         static TextWriter? selfLogWriter;
 
-        static void ConfigureSerilogSelfLog(string? selfLogPath, string? enableVar)
+        /// <summary>
+        /// The open self-log file when its path came from placeholders; null for a plain path and
+        /// for standard error. Teardown removes this file if nothing was written to it.
+        /// </summary>
+        static FileInfo? expandedSelfLogFile;
+
+        static void ConfigureSerilogSelfLog(string? selfLogPath, string? enableVar, string? application)
         {
             // Self-logging needs a value that parses as true: null, "false" or unparseable text
             // such as "yes" all leave it off.
@@ -119,7 +127,7 @@
                 // Synchronized serializes writes from several threads. With no path, or if opening
                 // the file throws, Serilog's internal errors go to standard error instead.
                 selfLogWriter = selfLogPath != null
-                    ? TextWriter.Synchronized(File.AppendText(selfLogPath))
+                    ? OpenSelfLogFile(selfLogPath, application)
                     : Console.Error;
             }
             catch
@@ -129,5 +137,52 @@
 
             SelfLog.Enable(selfLogWriter);
         }
+
+        static TextWriter OpenSelfLogFile(string selfLogPath, string? application)
+        {
+            var expandedPath = ExpandSelfLogPath(selfLogPath, application);
+            if (expandedPath == selfLogPath)
+                return TextWriter.Synchronized(File.AppendText(selfLogPath));
+
+            // A placeholder can name a folder that nobody could have created in advance.
+            var file = new FileInfo(expandedPath);
+            file.Directory?.Create();
+
+            var writer = TextWriter.Synchronized(file.AppendText());
+            expandedSelfLogFile = file;
+            return writer;
+        }
+
+        /// <summary>
+        /// Fills in {Application}, {MachineName} and {ProcessId}, so that processes sharing the
+        /// same settings can each have their own file. Any other text is kept as it is.
+        /// </summary>
+        static string ExpandSelfLogPath(string selfLogPath, string? application)
+        {
+            using var process = Process.GetCurrentProcess();
+            return selfLogPath
+                .Replace("{Application}", application)
+                .Replace("{MachineName}", Environment.MachineName)
+                .Replace("{ProcessId}", process.Id.ToString());
+        }
+
+        static void RemoveEmptySelfLogFile()
+        {
+            if (expandedSelfLogFile == null)
+                return;
+
+            try
+            {
+                expandedSelfLogFile.Refresh();
+                if (expandedSelfLogFile.Exists && expandedSelfLogFile.Length == 0)
+                    expandedSelfLogFile.Delete();
+            }
+            catch
+            {
+                // An empty file left behind is harmless and no reason to fail the shutdown.
+            }
+
+            expandedSelfLogFile = null;
+        }
     }
 }
